When a profile's rights are read in tolerant mode, a name that matches no known right simply vanishes, so a typo or an obsolete code goes unseen. Let callers find out which names were ignored, without changing the rights granted or the strict mode.

FromString looks each name up with CSTRights.FromCode and, when that gives null, either throws an ArgumentException if Strict is true or moves on to the next name. In the tolerant case nothing records the rejected name: the only state a Rights holds is the _Droits set, which contains recognised rights only. A misspelt code in a profile therefore produces an object identical to one read from a text where that code was never written. Profil.cs reads its rights column with Strict at false, so this is the path that stored profiles take.

I want the Rights object itself to remember the ignored names and offer them through a read-only property, CodesIgnores. Switching callers to strict is no answer, because one stale name would then make the whole reading fail, and the exception names only the first offender. Returning the names through an extra parameter would force a second signature on a method that several places already call, whereas a property leaves every existing call as it is and is there for whoever wants to show a warning.

Take "MESDEVIS;inconnu;inconnu" read with Strict at false. Today the result holds MESDEVIS and no trace of the rest. With the change it holds the same single right, and CodesIgnores contains one entry, "inconnu". With Strict at true the same text still throws "Droit inconnu : inconnu", since the throw stays ahead of the recording. A name repeated in the text is kept once, at its first position; the comparison is exact, so two spellings that differ in case count as two names.

An object built through the constructor has an empty list, never null, and the property hands out a read-only view so a caller cannot alter it. The summary of FromString has to say where ignored names go. Tests should pin down the order and the absence of duplicates, the empty list when every name is known, and that ContainsAll answers the same whether or not an unknown name accompanies the valid ones.

@@ -10,6 +10,16 @@
     public class Rights
     {
         private readonly HashSet<CSTRights> _Droits = new HashSet<CSTRights>();
+        private readonly List<string> _CodesIgnores = new List<string>();
+
+        /// <summary>
+        /// Les noms inconnus que <see cref="FromString"/> a ignorés, sans doublon et dans l'ordre du texte.
+        /// Vide si tous les noms sont connus. Ces noms ne donnent aucun droit.
+        /// </summary>
+        public IList<string> CodesIgnores
+        {
+            get { return _CodesIgnores.AsReadOnly(); }
+        }
 
         public Rights(params CSTRights[] Droits)
         {
@@ -18,7 +28,8 @@
         }
 
         /// <summary>
-        /// Lit les droits d'un profil. Un nom inconnu lève une exception quand Strict est vrai, sinon il est ignoré.
+        /// Lit les droits d'un profil. Un nom inconnu lève une exception quand Strict est vrai, sinon il est ignoré
+        /// et signalé dans <see cref="CodesIgnores"/>.
         /// </summary>
         public static Rights FromString(string Texte, bool Strict)
         {
@@ -35,6 +46,7 @@
                 if (droit == null)
                 {
                     if (Strict) throw new ArgumentException("Droit inconnu : " + code);
+                    if (!r._CodesIgnores.Contains(code)) r._CodesIgnores.Add(code);
                     continue;
                 }
                 if (droit != CSTRights.Aucun) r._Droits.Add(droit);
